Pages cannot take values from their route. The page map only finds a page when the navigation route matches a page's template letter for letter. A page declared with a template such as "/farm/{id:int}" can therefore never be reached: navigating to "farm/42" is treated as an unknown route, and the previous page stays on screen. Any data has to travel through navigation parameters.

Routes with "{name}" and "{name:constraint}" segments should match the way their templates read. Their values should reach the page as parameters of the right type, and a value that fails its constraint should not match. Literal routes and explicitly passed parameters must keep working exactly as today.

Today the static Pages dictionary is built once from every RouteAttribute in the page assembly. Each template is trimmed of its leading slash and keyed exactly as written. ShowAsync trims the current entry's route the same way and calls Pages.TryGetValue on it. A template like "/farm/{id:int}" is stored under the key "farm/{id:int}". A navigation to "farm/42" does not equal that key, so TryGetValue fails and ShowAsync returns early. The comment there says this leaves the page already shown in place. The templated page is unreachable, and any template with braces behaves as dead code.

I want two kinds of lookup to work side by side. The cheap exact lookup stays first, so "", "main", "sign-in" and every other literal route resolve exactly as they do now. Only when that fails does the route get compared against templates that contain a brace. I keep Pages and its ToDictionary untouched. Duplicate routes still throw the same way at type initialization, and the comment about "/guide" and "guide" sharing a key stays true. The templated entries come from Pages itself: a second static array holds each key split on '/' with its page type. That array is ordered so templates with more literal segments are tried first. "farm/{id}/edit" then wins over "farm/{id}/{tab}" for "farm/7/edit", which is the intuitive result. OrderByDescending is a stable sort, so templates with equal literal counts keep the assembly's order.

I considered letting the framework's router do this, or parsing the query-string style. The file deliberately drives pages itself through INavigationService and renders a page type plus a parameter dictionary. Matching segment by segment and producing that same dictionary fits that design. It needs nothing beyond string splitting and the standard TryParse methods.

Matching needs equal segment counts. A literal template segment must equal the route segment ordinally. I use the ordinal comparison because the dictionary lookup is ordinal and case-sensitive too, and literal and templated routes should not disagree on casing. A parameter segment is "{name}" or "{name:constraint}". Its value is the route segment unescaped with Uri.UnescapeDataString, so an encoded space arrives as a space. Without a constraint the value is a non-empty string. With "int", "long", "bool" or "guid" it is parsed, integers with the invariant culture, and stored as the parsed type. This matters because the page's parameter property is probably typed, and a string "42" handed to an int parameter would fail when the page is rendered. An unknown constraint never matches. Silently passing a string where the author asked for something else would fail later and less clearly. An empty segment, as in "farm/", fails even the plain string case, so it counts as unknown rather than binding an empty id.

In the first example, a page routed "/farm/{id:int}" is reached with "farm/42". At present TryGetValue("farm/42") fails, ShowAsync returns, and the old page stays. With the new lookup the literal lookup misses, and the split route ["farm", "42"] meets the template ["farm", "{id:int}"]. The literal "farm" agrees and 42 parses. The page resolves with a value dictionary holding id = 42 as an int. "farm/abc" still finds nothing, which behaves exactly like an unknown route today.

The values must then join the entry's own parameters. When the route produced no values, _parameters keeps receiving entry.Parameters itself, the same reference and possibly null. This is exactly today's behaviour for every literal page. When there are route values, entry.Parameters are copied over them, so an explicitly passed parameter wins over one taken from the route. The caller that passes both probably means the explicit one. The value dictionary uses a case-insensitive comparer. The template writes "id" while the property is probably "Id", and component parameter binding is probably case-insensitive, so "id" and "Id" must not end up as two entries.

The authorization check, the stale-entry check and the redirect keep working on whatever page the match yields. They only ever needed a Type, so an [Authorize] templated page still redirects to "sign-in" when signed out. The redirect still removes the refused entry from History. Layout and status bar colour are still read from the resolved page's attributes.

One edge stays odd but harmless. A route that literally contains a brace skips the exact lookup and goes to the templates, so "farm/{id}" as a route binds the string "{id}" to a plain "{id}" template. No real navigation should produce that. I prefer it over letting a raw template string reach a templated page with no parameter at all.

The header comment and the Pages summary need to mention that templates with parameter segments match by segment and hand their values over. The comment about unknown routes also has to say that a value failing its constraint counts as unknown. The using list gains System.Globalization for CultureInfo and NumberStyles.

A test next to the existing one that renders Root should pin several cases. A templated page reached with a valid value gets the typed parameter. An invalid value leaves the previous page in place. An explicit navigation parameter with the same name overrides the route value. A literal route that could also fit a template still resolves to its literal page. One literal-only navigation should confirm that the parameters it passes arrive unchanged.

@@ -2,8 +2,10 @@
  * Picks and shows the page for the current navigation entry. Route templates in the page assembly
  * are mapped to page types once. Each navigation change runs ShowAsync, which checks sign-in and
  * redirects refused entries. It then sets the page, its layout, its parameters and its status bar
- * color from the page's attributes.
+ * color from the page's attributes. Templates with "{name}" or "{name:constraint}" segments match
+ * segment by segment and pass the bound values to the page as parameters.
  */
+using System.Globalization;
 using System.Reflection;
 using FarmApp.Components.Attributes;
 using FarmApp.Components.Layouts.TabLayout;
@@ -24,6 +26,17 @@
     private static readonly Dictionary<string, Type> Pages = typeof(WelcomePage).Assembly.GetTypes()
         .SelectMany(t => t.GetCustomAttributes<RouteAttribute>().Select(r => (Route: r.Template.TrimStart('/'), Type: t)))
         .ToDictionary(x => x.Route, x => x.Type);
+
+    /// <summary>
+    /// The routes of Pages that hold a parameter segment, split on '/'. They are tried only when no
+    /// literal route matches, templates with more literal segments first, so "farm/{id}/edit" wins
+    /// over "farm/{id}/{tab}".
+    /// </summary>
+    private static readonly (string[] Segments, Type Type)[] Templates = Pages
+        .Where(p => p.Key.Contains('{'))
+        .Select(p => (Segments: p.Key.Split('/'), Type: p.Value))
+        .OrderByDescending(t => t.Segments.Count(s => !s.StartsWith('{')))
+        .ToArray();
 
     private Type? _page;
     private Type _layout = typeof(TabLayout);
@@ -55,8 +68,9 @@
     private async Task ShowAsync()
     {
         var entry = NavigationService.Current;
-        // An unknown route leaves the page already shown in place.
-        if (entry == null || !Pages.TryGetValue(entry.Route.TrimStart('/'), out var page))
+        // An unknown route, including one whose value fails its template's constraint, leaves the
+        // page already shown in place.
+        if (entry == null || !TryMatch(entry.Route.TrimStart('/'), out var page, out var routeValues))
         {
             return;
         }
@@ -84,10 +98,85 @@
         // Pages without a Layout attribute use TabLayout: MainPage gets tabs, while GuidePage gets
         // its EmptyLayout.
         _layout = page.GetCustomAttribute<LayoutAttribute>()?.LayoutType ?? typeof(TabLayout);
-        _parameters = entry.Parameters;
+        // Parameters passed with the entry win over values taken from the route.
+        if (routeValues.Count > 0 && entry.Parameters != null)
+        {
+            foreach (var (key, value) in entry.Parameters)
+            {
+                routeValues[key] = value;
+            }
+        }
+
+        _parameters = routeValues.Count > 0 ? routeValues : entry.Parameters;
         _color = page.GetCustomAttribute<StatusBarColorAttribute>()?.Color ?? "#ffffff";
         StateHasChanged();
     }
 
+    private static bool TryMatch(string route, out Type page, out Dictionary<string, object> values)
+    {
+        values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        if (!route.Contains('{') && Pages.TryGetValue(route, out var literal))
+        {
+            page = literal;
+            return true;
+        }
+
+        var segments = route.Split('/');
+        foreach (var template in Templates)
+        {
+            if (template.Segments.Length == segments.Length && TryBind(template.Segments, segments, values))
+            {
+                page = template.Type;
+                return true;
+            }
+
+            values.Clear();
+        }
+
+        page = null!;
+        return false;
+    }
+
+    private static bool TryBind(string[] template, string[] segments, Dictionary<string, object> values)
+    {
+        for (var i = 0; i < template.Length; i++)
+        {
+            var part = template[i];
+            if (!part.StartsWith('{') || !part.EndsWith('}'))
+            {
+                if (!string.Equals(part, segments[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            var name = part[1..^1];
+            var colon = name.IndexOf(':');
+            var constraint = colon < 0 ? null : name[(colon + 1)..];
+            name = colon < 0 ? name : name[..colon];
+            var value = Uri.UnescapeDataString(segments[i]);
+            // An unknown constraint never matches rather than handing the page a mistyped value.
+            var bound = constraint switch
+            {
+                null => value.Length > 0 ? value : null,
+                "int" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? (object)n : null,
+                "long" => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l) ? (object)l : null,
+                "bool" => bool.TryParse(value, out var b) ? (object)b : null,
+                "guid" => Guid.TryParse(value, out var g) ? (object)g : null,
+                _ => null
+            };
+            if (bound == null)
+            {
+                return false;
+            }
+
+            values[name] = bound;
+        }
+
+        return true;
+    }
+
     public void Dispose() => NavigationService.OnChanged -= OnNavigationChanged;
 }
